Setting a fixed facing direction on a character sprite at runtime does nothing today. The component only picks a fixed sprite when it is enabled. So if a script or the inspector switches a character from facing left to facing up, or from following the cursor to a fixed side, the old sprite stays until the object is disabled and enabled again. A fixed direction chosen at runtime should show from the next frame on its own, the same way cursor-facing already keeps itself current. Cursor-facing must behave exactly as it does now.

The component has two modes. With faceCursor it chooses a sprite in OnEnable and then again in every Update, from the direction between the transform and the cursor's world position. With any of the four fixed directions, OnEnable runs a switch that copies the matching sprite of the current skin into the renderer, and Update only acts when spriteDir is faceCursor. The fixed sprite is therefore written exactly once per enable. The header comment admits this: a runtime change of spriteDir to a fixed direction has no effect until the component is enabled again.

Two runtime cases go wrong. Take a character enabled with spriteDir = left. A cutscene script later sets spriteDir = up. Today the renderer keeps leftSprite forever, because OnEnable does not run again and Update ignores fixed directions. The second case: a character in faceCursor mode whose cursor last sat below it shows downSprite. If spriteDir is then set to right, Update stops calling UpdateFacingToCursor, and downSprite stays frozen on screen. Neither result is what the caller asked for.

The wanted behaviour is that a fixed direction set at runtime shows from the next frame. I see three ways to get there. The first is to re-apply the fixed sprite every frame. That is simple, but it writes the renderer and walks the singleton chain on every frame for a value that almost never changes. The second is to turn spriteDir into a property with a setter. That would change a public serialized field into something else, and the inspector writes the field directly. It would not break code that assigns the field, such as a test that does AddComponent and then sets spriteDir to faceCursor in one statement, since a property with a setter accepts the same assignment. The third is OnValidate, which only runs in the editor. I will instead remember which direction was last applied and let Update re-apply only when spriteDir differs from it. The cost is one enum comparison per frame, and the public field stays exactly as it is.

To do that, I move the switch out of OnEnable into its own private method that applies the fixed direction. It records the direction it applies, then runs the same four cases with the same sprite fields. OnEnable calls it where the switch used to be. A new private field, appliedDir, holds the last applied direction. OnEnable sets it on the faceCursor path before returning early. The fixed path sets it inside the new method.

Update becomes two branches. In faceCursor mode it sets appliedDir to faceCursor and calls UpdateFacingToCursor as before. Otherwise, if spriteDir differs from appliedDir, it calls the new method. Marking faceCursor as the applied direction matters. It means that any switch away from cursor mode to a fixed direction counts as a change, even when the fixed direction equals whatever fixed direction was applied before cursor mode started. Take left, then faceCursor, then left again. appliedDir moves from left to faceCursor and back to left, and leftSprite is written again instead of the last cursor sprite staying on screen.

Order inside the new method matters too. The original switch dereferences spriteRenderer and Singleton.Instance without checks. If either is missing, OnEnable throws once. If the method assigned appliedDir only after the switch, a throwing assignment would leave appliedDir stale, and Update would retry and throw on every frame. Recording the direction first keeps the old failure mode: one exception per enable. I am not adding new null guards, because the fixed path never had them and that is a separate matter.

Re-enabling still calls the new method unconditionally, so the old behaviour on enable is unchanged. A fixed sprite is always rewritten in OnEnable, which is still how a new skin reaches a fixed-direction character. I am not trying to detect skin changes. Comparing skin values would depend on how that type is defined elsewhere, and that still has to be checked. The header comment must change, because its last sentence becomes false. It should now say that a fixed direction also follows runtime changes of spriteDir from the next frame. For fixed directions, a skin change still needs a re-enable or a change of direction. The comment above the early return in OnEnable mentions the switch below having no faceCursor case. It should now refer to the new method, which has no faceCursor case for the same reason.

The examples now behave as wanted. In the first, left then up at runtime: the next Update sees up against an applied left, calls the method, and shows upSprite. Later frames see up against up and do nothing. In the second, faceCursor showing downSprite then switched to right: the next Update sees right against an applied faceCursor, and the renderer shows rightSprite. Cursor mode itself is untouched. It still runs the same threshold on a squared length of 0.0001 and the same tie rule that prefers horizontal sprites, every frame, as the existing test relies on.

A test should pin down several things. It should enable a component with a fixed direction, change spriteDir to another fixed direction, run one Update, and assert that the renderer holds the new skin sprite. It should switch from faceCursor to a fixed direction and assert the fixed sprite. It should cover the left, faceCursor, left round trip described above. It should check that when nothing changes, Update leaves a sprite that something else assigned alone. That last check shows the component no longer fights other writers only while its direction is stable, which is the reason to compare instead of writing every frame.

@@ -1,8 +1,9 @@
 /*
  * Sets a SpriteRenderer's sprite from the skin held by Singleton.Instance.skinManager. A fixed
- * direction is applied once in OnEnable, while faceCursor mode picks the sprite again every frame
- * from the mouse position. Changing spriteDir to a fixed direction at runtime has no effect until
- * the component is enabled again.
+ * direction is applied in OnEnable and again on the next frame whenever spriteDir is changed to
+ * another direction at runtime, while faceCursor mode picks the sprite again every frame from the
+ * mouse position. For a fixed direction, a skin change still shows only when the component is
+ * enabled again or the direction changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public enum SpriteDir { up, down, left, right, faceCursor }
     public SpriteDir spriteDir;
 
+    // The direction last shown, so Update can tell when spriteDir was changed at runtime.
+    SpriteDir appliedDir;
+
     void OnEnable()
     {
         // Lets the renderer be left unassigned when it sits on the same GameObject.
@@ -23,34 +27,27 @@
 
         if (spriteDir == SpriteDir.faceCursor)
         {
+            appliedDir = SpriteDir.faceCursor;
             UpdateFacingToCursor();
-            // Returns early because faceCursor has no case in the switch below; Update keeps it
+            // Returns early because faceCursor has no case in ApplyFixedDirection; Update keeps it
             // current from here on.
             return;
         }
 
-        switch (spriteDir)
-        {
-            case SpriteDir.up:
-                spriteRenderer.sprite = Singleton.Instance.skinManager.currentSkin.upSprite;
-                break;
-            case SpriteDir.down:
-                spriteRenderer.sprite = Singleton.Instance.skinManager.currentSkin.downSprite;
-                break;
-            case SpriteDir.left:
-                spriteRenderer.sprite = Singleton.Instance.skinManager.currentSkin.leftSprite;
-                break;
-            case SpriteDir.right:
-                spriteRenderer.sprite = Singleton.Instance.skinManager.currentSkin.rightSprite;
-                break;
-        }
+        ApplyFixedDirection();
     }
 
     void Update()
     {
         if (spriteDir == SpriteDir.faceCursor)
         {
+            appliedDir = SpriteDir.faceCursor;
             UpdateFacingToCursor();
+        }
+        else if (spriteDir != appliedDir)
+        {
+            // A fixed direction set at runtime shows from the next frame, without re-enabling.
+            ApplyFixedDirection();
         }
     }
 
@@ -99,4 +96,26 @@
             }
         }
     }
+
+    void ApplyFixedDirection()
+    {
+        // Recorded first so a failing assignment is not retried on every frame by Update.
+        appliedDir = spriteDir;
+
+        switch (spriteDir)
+        {
+            case SpriteDir.up:
+                spriteRenderer.sprite = Singleton.Instance.skinManager.currentSkin.upSprite;
+                break;
+            case SpriteDir.down:
+                spriteRenderer.sprite = Singleton.Instance.skinManager.currentSkin.downSprite;
+                break;
+            case SpriteDir.left:
+                spriteRenderer.sprite = Singleton.Instance.skinManager.currentSkin.leftSprite;
+                break;
+            case SpriteDir.right:
+                spriteRenderer.sprite = Singleton.Instance.skinManager.currentSkin.rightSprite;
+                break;
+        }
+    }
 }
